The sitemap node dialog treats its link types as bare combo indexes, and what each number means has to be pieced together from comments in three separate methods. The rules have already drifted. Only an existing node without a link gets "~/" as a starting address. A new node, or a project item node with no URL, shows an empty box when switched to the URL type, and saving that stores an empty URL that reopens as "no link". Make the link types readable by name throughout, and offer "~/" whenever the URL type is chosen with an empty address.

The dialog has one idea at its centre, the link type, but the code never gives it a name. The tab switch maps 0 to tab_Url, 1 to tab_ProjectItem, 2 to tab_NoLink and 3 to tab_ProjectItemCreate. Loading then assigns 0, 1 or 2 to combo_LinkType.SelectedIndex, and saving compares against the same numbers again. Anyone reading the save code has to go back to the switch to learn that 2 means no link.

The scattering has a visible consequence in how "~/" is offered. Today that text is placed in edit_Url only in the loading branch that has already settled on index 2, so it exists only for a saved node with neither an item nor a URL. It is a suggestion meant for the URL type, yet it hangs on the no-link type. Every other way of reaching the URL type with an empty box goes without it.

Take a new node whose record has an empty Url. Loading puts an empty string in edit_Url and, because Action is Create, selects index 1. If the user switches to the URL type and saves without typing, index 0 writes the empty text into record["Url"], and EwSysItemId becomes DBNull. On the next load, with no item and no URL, the same node comes up as index 2. The user picked one type and silently gets another. With the new lines, switching to the URL type finds edit_Url empty and fills in "~/"; saving writes "~/" and the node reopens on the URL type.

Now take an existing node with no item and an empty Url. At present it loads on index 2 with "~/" waiting in the hidden box. Under the new lines it loads on LinkType.NoLink with the box still empty, and "~/" appears only when the user moves to the URL type. What the user sees after switching is the same, and saving while still on NoLink writes an empty string, as it does now. The placeholder no longer sits in a control whose type is not in use, so the comment explaining that it is only shown can go.

For the names I want a private enum with explicit values matching the combo indexes, plus a small SelectedLinkType property that does the cast in both directions. Four integer constants would also work, but they would leave every comparison as int against int, and the compiler would not object to a stray number. The enum gives the switch labels and the save conditions a type of their own. It stays private because the link type is a matter for this form alone. The explicit numbers matter too: the combo's items are presumably defined in the designer, so the enum has to follow their order, and a comment should say so.

Another route would be to put the enum values into the combo as items and read them back through the edit value. That would touch the designer setup and probably the localised captions, and it gains nothing that the cast does not already provide. Keeping SelectedIndex as the only link between control and code is the smaller move, and it leaves the tab mapping independent of the order of pages in the tab control.

The natural home for the "~/" suggestion is the URL case of the tab switch, since that is where the type comes into view. Putting it in the save code instead would also prevent an empty URL, but it would write an address the user never saw. Offering it in the box keeps it visible and open to change. I deliberately do not force it on save: a user who clears the box after it has been filled still stores an empty string, as today. Refusing such input is a validation question and a separate decision.

The handler also runs while a record is being loaded, so the order there matters. edit_Url.Text is copied from the record before any type is selected, and the URL type is chosen on load only when that text is not empty. The suggestion therefore cannot overwrite a stored address, nor appear for a node that is loading as a project item or as no link. The form is marked as a singleton, so it is probably reused for several nodes; copying the text first covers that as well, because a leftover value from the previous node is replaced before the type changes.

With the placeholder gone from loading, its nested else collapses into a plain chain: an item or a new node gives ProjectItem, an empty URL gives NoLink, anything else gives Url. The order of the tests stays as it is, so a node that has both an item and a URL still opens as a project item.

Saving keeps its rules. Any type except ProjectItem clears EwSysItemId, and a root node still gets Enabled true and Priority 0. Writing the URL becomes a switch on the selected type with two cases, Url and NoLink. ProjectItem and ProjectItemCreate have no case there, which matches the present code, where indexes 1 and 3 leave record["Url"] alone. I do not want to guess whether an old URL beside an item is useful to whatever reads the record, so that stays.

An empty selection still needs to behave. SelectedIndex can be -1, and casting that to the enum is legal in C# and yields a value equal to none of the four names. In the tab switch it matches no case, so tabPage stays null and every page is hidden, exactly as the current comment promises. On save it clears the item and leaves the URL untouched, also as now.

Tests should pin down the round trip for each way in. A new node switched to the URL type should show "~/", save it and reopen on that type. A node holding "~/news" should load unchanged and keep that text when the user moves to another type and back. A no-link node saved untouched must still store an empty URL, and a project item moved to the URL type must lose its EwSysItemId. The numeric values of the enum deserve a check against the combo's item order, because that is the one agreement the compiler cannot enforce.

@@ -1,7 +1,8 @@
 /*
  * Edits one sitemap node in a dialog where the user picks a link type: URL, project item or no
  * link. editor_GetDataFromRecord picks the type from the record, which makes
- * combo_LinkType_EditValueChanged show only that type's tab. editor_SetDataIntoRecord then writes
+ * combo_LinkType_EditValueChanged show only that type's tab. Choosing the URL type with an empty
+ * address offers StartUrl. LinkType names the combo indexes. editor_SetDataIntoRecord then writes
  * back only the fields of the chosen type. IsRootNode, used both on start and on save, pins a root
  * node's Enabled and Priority values.
  */
@@ -21,6 +22,18 @@
     [PluginForm(Singleton = true)]
     public partial class DetailEwSmpSiteMap : DetailEditorFormValidation
     {
+        // The values are the item indexes of combo_LinkType and must follow the order of its items.
+        private enum LinkType
+        {
+            Url = 0,
+            ProjectItem = 1,
+            NoLink = 2,
+            ProjectItemCreate = 3
+        }
+
+        // Offered when the URL type is chosen while the address is still empty.
+        private const string StartUrl = "~/";
+
         public DetailEwSmpSiteMap()
         {
             InitializeComponent();
@@ -31,6 +44,12 @@
             // Convert.ToString maps both null and DBNull to an empty string, so a node with no
             // parent value counts as root even without the "root" execute state.
             get { return ExecuteState["root"] != null || Convert.ToString(record["ParentId"]) == string.Empty; }
+        }
+        private LinkType SelectedLinkType
+        {
+            // With nothing selected the index is -1, which equals none of the named types.
+            get { return (LinkType)combo_LinkType.SelectedIndex; }
+            set { combo_LinkType.SelectedIndex = (int)value; }
         }
         protected override void editor_AfterStart()
         {
@@ -44,20 +63,22 @@
         private void combo_LinkType_EditValueChanged(object sender, EventArgs e)
         {
             XtraTabPage tabPage = null;
-            // Indexes map to tabs through this switch, not by tab order in the control; any other
-            // index, such as -1, leaves tabPage null and hides every page.
-            switch (combo_LinkType.SelectedIndex)
+            // Types map to tabs through this switch, not by tab order in the control; an empty
+            // selection matches no case, leaves tabPage null and hides every page.
+            switch (SelectedLinkType)
             {
-                case 0:
+                case LinkType.Url:
                     tabPage = tab_Url;
+                    // An empty URL would be read back as no link, so suggest an address here.
+                    if (string.IsNullOrEmpty(edit_Url.Text)) edit_Url.Text = StartUrl;
                     break;
-                case 1:
+                case LinkType.ProjectItem:
                     tabPage = tab_ProjectItem;
                     break;
-                case 2: 
+                case LinkType.NoLink:
                     tabPage = tab_NoLink; 
                     break;
-                case 3:
+                case LinkType.ProjectItemCreate:
                     tabPage = tab_ProjectItemCreate;
                     break;
             }
@@ -71,43 +92,40 @@
             // edit_Url has no data binding, so its text is copied by hand here and again in
             // editor_SetDataIntoRecord.
             edit_Url.Text = Convert.ToString(record["Url"]);
-            // New nodes, and nodes that already have an item, start on index 1.
+            // New nodes, and nodes that already have an item, start on the project item type.
             if(Convert.ToString(record["EwSysItemId"]) != string.Empty || Action == DetailEditorAction.Create)
             {
-                combo_LinkType.SelectedIndex = 1;
+                SelectedLinkType = LinkType.ProjectItem;
+            }
+            else if (string.IsNullOrEmpty(edit_Url.Text))
+            {
+                SelectedLinkType = LinkType.NoLink;
             }
             else
             {
-                if (string.IsNullOrEmpty(edit_Url.Text))
-                {
-                    combo_LinkType.SelectedIndex = 2;
-                    // This value is only shown; saving with index 2 writes an empty Url.
-                    edit_Url.Text = "~/";
-                }
-                else
-                {
-                    combo_LinkType.SelectedIndex = 0;
-                }
+                SelectedLinkType = LinkType.Url;
             }
         }
         protected override void editor_SetDataIntoRecord()
         {
             base.editor_SetDataIntoRecord(); 
-            // Only index 1 keeps EwSysItemId; for example, moving from 1 to 0 drops the old item
-            // and saves the typed URL instead.
-            if(combo_LinkType.SelectedIndex != 1) record["EwSysItemId"] = DBNull.Value;
+            // Only ProjectItem keeps EwSysItemId; for example, moving from ProjectItem to Url drops
+            // the old item and saves the typed URL instead.
+            if(SelectedLinkType != LinkType.ProjectItem) record["EwSysItemId"] = DBNull.Value;
             if (IsRootNode)
             {
                 record["Enabled"] = true;
                 record["Priority"] = 0;
             }
-            if (combo_LinkType.SelectedIndex == 2)
+            // The project item types leave the stored Url as it is.
+            switch (SelectedLinkType)
             {
-                record["Url"] = string.Empty;
-            }
-            if (combo_LinkType.SelectedIndex == 0)
-            {
-                record["Url"] = edit_Url.Text;
+                case LinkType.Url:
+                    record["Url"] = edit_Url.Text;
+                    break;
+                case LinkType.NoLink:
+                    record["Url"] = string.Empty;
+                    break;
             }
         }
     }
